Each row in the cross-contract change report has the old and the new value side by side, but nothing says what kind of change it is. To find every field that was filled in for the first time, or every one that was cleared, a user must compare two free-text columns row by row. Show on each row whether a value was added, removed or changed, just before the old value, and let users filter on it. The four columns after it move one position later. If both values are blank, leave the new column blank. Callers should not need to supply anything extra.

The row type is a flat holder: every column is a property with a Display attribute, and the attribute gives it a Norwegian caption and a position. Near the end sit Note at 16, OldValue at 17, NewValue at 18, ChangesPerformedBy at 19 and TimeOfChange at 20. The header comment says that the purpose is to list changes across many contracts in one report. In such a list, the direction of a change is something a reader wants to sort out quickly, and at present it is only implied by which of OldValue and NewValue happens to be blank.

Filtering does not rescue the user either. The header comment names the columns that ask for generated filters, and the old and new values are not among them; their attributes carry only an order and a caption. Even if they had filters, the choices would be every distinct text that ever appeared in a field, which is a poor way to ask for rows where something was removed. A column with three fixed words is a much better fit for a filter, so the new one should set AutoGenerateFilter just as the contract number column does.

The information is already in the row, so I want to derive it rather than store it. LeaseContractHistory builds these rows by assigning properties one at a time, and it assigns NewValue before OldValue. A getter that looks at both strings when it is read does not care about that order, and the calling code keeps compiling and working as it stands. A settable property would need that caller to work out the same answer, and a row built elsewhere could easily be left with a word that contradicts its own two values. Computing it inside the setters would be worse still, because the result would be provisional after the first assignment.

The rule itself is short. If both values have content, the row is a change; if only the new one has content, something was added; if only the old one has content, something was removed. I count null, the empty string and pure white space all as missing, through string.IsNullOrWhiteSpace, because all three look the same to someone reading a report. I have not confirmed which of them the history code uses for an absent value, and treating them alike means the column does not depend on that.

Two cases need a decision. When both values are missing, none of the three words is honest, so the getter returns null and the cell should simply be blank. When both have content but the texts are identical, I still say changed. The row exists because something upstream regarded the field as changed, and the two strings may well be formatted versions of values that differ in a detail the text does not show. Second-guessing that here would hide the row from anyone filtering on changes.

Take a row where OldValue is null and NewValue is "12000". Today the report has a blank cell followed by 12000, and the reader has to draw the conclusion. With the new property, TypeOfChange gives "Lagt til". For a row with OldValue "12000" and NewValue made up of two spaces, today's pair looks like a number followed by nothing, and the new property gives "Fjernet". With "12000" and "12500" it gives "Endret". In all three rows OldValue and NewValue themselves return exactly what was assigned.

Position matters because the column is read together with the two values. Appending it after TimeOfChange would avoid renumbering, but it would separate the summary from the values it summarises, and it would make the comment on TimeOfChange, which says that it comes last, untrue. I prefer to put it at 17, directly before the old value, and to move OldValue, NewValue, ChangesPerformedBy and TimeOfChange to 18, 19, 20 and 21. The header comment promises that order follows declaration order, so the property also has to be declared between Note and OldValue.

That shift is the one thing existing users will notice besides the new column. Captions and the time format stay as they are. If some view stores a column layout by position rather than by property name, it would need a look; I expect layouts to go by name, but that is worth checking. Whatever generates the columns probably accepts a property without a setter, since the report only displays rows, and that deserves a quick check in the running report as well.

The three words go into private constants beside STR_TidspunktForEndring, using the same prefix. Unlike that one they are not attribute arguments, so nothing forces them to be constants, but keeping them together makes it plain that they are the complete set of choices in the filter. The header comment needs three corrections: the range becomes 1 to 21, the list of filterable columns gains the type of change, and it should say that this column is derived rather than assigned.

A test should pin down the four combinations of present and missing values, with null, an empty string and white space each tried as missing on either side. It should also assign NewValue before OldValue and read the property after each step, to show that the answer follows the current values. Finally, a check by reflection that the Display orders run from 1 to 21 without gaps or duplicates would catch the slip most likely here, a missed renumbering.

@@ -1,10 +1,11 @@
 /*
  * Holds one changed field together with the contract, case worker, customer and case number it
  * belongs to, so changes across many contracts can be listed in one report. Display attributes
- * give each column a Norwegian caption and an order from 1 to 20 that follows declaration order.
- * The columns for contract, case worker, customer, case number, cost type and contract section ask
- * for generated filters. Unlike the per-contract row type, this one shows the cost category and
- * captions Article differently.
+ * give each column a Norwegian caption and an order from 1 to 21 that follows declaration order.
+ * The columns for contract, case worker, customer, case number, cost type, contract section and
+ * type of change ask for generated filters. The type of change is derived from the old and the new
+ * value and is never assigned. Unlike the per-contract row type, this one shows the cost category
+ * and captions Article differently.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,14 @@
         /// Must be a const because attribute arguments have to be compile-time constants.
         /// </summary>
         private const string STR_TidspunktForEndring = "Tidspunkt for endring";
+
+        /// <summary>
+        /// The words shown in the type of change column. Together they are all the choices a user
+        /// meets when filtering on it.
+        /// </summary>
+        private const string STR_LagtTil = "Lagt til";
+        private const string STR_Fjernet = "Fjernet";
+        private const string STR_Endret = "Endret";
 
         [Display(Order=1, Name="Kontraktsnummer", Description="Angir hvilken kontrakt endringen har skjedd i", AutoGenerateFilter = true)]
         public string ContractId { get; set; }
@@ -74,13 +83,45 @@
         [Display(Order=16, Name="Merknad")]
         public string Note { get; set; }
 
-        [Display(Order=17, Name="Gammel verdi")]
+        /// <summary>
+        /// Derived from OldValue and NewValue, so callers only set those two. A value that is null,
+        /// empty or only white space counts as missing. Null when both are missing, since the row
+        /// then does not tell which way the field changed.
+        /// </summary>
+        [Display(Order=17, Name="Type endring", Description="Angir om verdien i feltet er lagt til, fjernet eller endret", AutoGenerateFilter = true)]
+        public string TypeOfChange
+        {
+            get
+            {
+                bool hasOldValue = !string.IsNullOrWhiteSpace(OldValue);
+                bool hasNewValue = !string.IsNullOrWhiteSpace(NewValue);
+
+                if (hasOldValue && hasNewValue)
+                {
+                    return STR_Endret;
+                }
+
+                if (hasNewValue)
+                {
+                    return STR_LagtTil;
+                }
+
+                if (hasOldValue)
+                {
+                    return STR_Fjernet;
+                }
+
+                return null;
+            }
+        }
+
+        [Display(Order=18, Name="Gammel verdi")]
         public string OldValue { get; set; }
 
-        [Display(Order=18, Name="Ny verdi")]
+        [Display(Order=19, Name="Ny verdi")]
         public string NewValue { get; set; }
 
-        [Display(Order=19, Name="Endret av")]
+        [Display(Order=20, Name="Endret av")]
         public string ChangesPerformedBy { get; set; }
 
         /// <summary>
@@ -88,7 +129,7 @@
         /// this report's order.
         /// </summary>
         [DisplayFormat(DataFormatString="dd/MM/yyyy HH:mm:ss")]
-        [Display(Order=20, Name=STR_TidspunktForEndring)]
+        [Display(Order=21, Name=STR_TidspunktForEndring)]
         public DateTime? TimeOfChange { get; set; }
     }
 }
